Pet notices on the main city tip panel are shown strictly in arrival order, so a newly gained pet can sit behind a run of soul notices and the player has to dismiss each of those before learning about it. Show the most important news first: pets ahead of souls, higher quality pets ahead of lower ones, and equals in the order they arrived. The notice the player is already looking at must not be swapped out by a later arrival. What each notice displays and what dismissing it does should stay as they are.

The queue behind the tip panel is a plain list with one policy, first in, first out. AddPet fills in a PetTipInfo and calls petTipList.Add, the new-entry path for souls does the same, and ShowTip then draws petTipList[0]. Nothing in that path looks at what kind of news is being queued, even though the type and the quality are both already stored on the entry.

That matters because the panel shows one notice at a time and each has to be dismissed before the next appears. The two kinds are not equally interesting. A soul notice is an item name and a count, while a pet notice announces a new pet and, when dismissed, leads into the pet view. If souls land first, the pet waits behind all of them.

Take souls of item 101 with count 5, souls of item 102 with count 3, pet 7 at quality 3 and pet 9 at quality 5, arriving in that order while the main city is up. Today the list is exactly that sequence, so pet 9, the best news of the four, appears only after three dismissals. With ranking, the soul notice for 101 is already on screen and stays there, and the list becomes 101, pet 9, pet 7, 102. Pet 9 is then one dismissal away.

If the same four arrive while MainCityFuncFrame.Instance is null, ShowTip draws nothing and no notice has a claim to the first place. The ranked list is then pet 9, pet 7, 101, 102, and the pets are what the player sees first once ShowTip runs with the frame present. Under the present code the order would again be plain arrival order.

The tempting short version is to insert by rank from index zero every time. That is wrong here, because ShowTip always redraws the head and RemoveTip always consumes the head. A pet arriving while a soul notice is up would replace it under the player's finger, and a tap meant to dismiss the soul would consume the pet notice and open the pet view instead. The head therefore has to be pinned once it has been drawn.

A single flag, headShown, is enough for that. ShowTip sets it after the panel has been scaled up, RemoveTip clears it when it drops the head, and RemoveAllTips clears it along with the list. Insertion starts at index one when the flag is set and at zero otherwise. I considered holding a reference to the displayed entry, but the displayed entry is always the head as long as nothing is inserted before it, so a reference would only repeat what the index already says.

I also considered tying the pin to whether the main city frame currently exists, so that a drawn notice could be overtaken once the frame is gone. That breaks the ordering of what is left. With a pinned soul at the head and a quality 5 pet behind it, a quality 2 pet that is allowed to start from index zero would stop in front of the soul and so land ahead of the better pet. Keeping the pin until the notice is dismissed or cleared means everything from index one onwards is always in rank order.

Sorting the list after each add is another route, but List.Sort is not stable, so equal notices could trade places, and it would still need a special case for the head. A linear walk that stops at the first entry the new one outranks gives arrival order among equals for free, and the queue is probably never long enough for the walk to matter.

The comparison itself has one trap. The num field holds the quality for a pet but a count for souls, so comparing it across the board would let a stack of 50 souls pass a stack of 5. ComesBefore decides on type first and looks at num only when both entries are pets. Souls among themselves stay in arrival order. Two pets of the same quality do too, because the test is strictly greater.

I am reading a larger quality number as a better pet. The quality is used together with the pet id to pick the evolution row that supplies the name and border, which suggests a rising scale, but that should be checked against the table data. If the scale runs the other way, only one comparison has to turn around.

Merging of soul notices for the same id needs no new rule. A merge creates no new entry, and since the count plays no part in the rank, a larger count never calls for a move. Only the path that creates a fresh soul entry goes through InsertTip. Pet notices stay separate entries, and a repeated pet at the same quality goes behind the earlier one, even if a soul notice is pinned at the start of the list.

ShowTip currently mixes the choice of notice with the details of both layouts. It now also has to record that the head is on screen, and that record must come only after the drawing has finished. If the lookup behind data2[0] finds no row, the method throws before the panel is opened, and such a notice must not count as pinned. I move the two layouts into DrawPetTip and DrawPetSoulTip with the same statements in the same order, so that ShowTip reads as choose, draw, open, mark.

The public surface does not move. AddPet, AddPetSoul, ShowTip, RemoveTip and RemoveAllTips keep their signatures, so the message handling that reports gained pets and souls and the scene state that calls ShowTip and RemoveAllTips go on as they are. The one thing a caller can notice is the order in which waiting notices come up. The summary at the top of the file says notices are appended, so it has to describe the ranking instead.

A test should pin the order for the four-notice example both with the frame present and without it, since those two cases exercise the two starting indexes. It should also check that a quality 5 pet arriving while a quality 3 pet is displayed waits at index one, that two pets of equal quality keep their arrival order, and that a larger soul count does not outrank a smaller one. Finally, after RemoveAllTips the next notices should be ranked from index zero again until one of them is drawn, which catches a forgotten reset of the flag.

@@ -1,7 +1,9 @@
 /*
  * Queues notices for newly gained pets and pet souls and shows them one at a time on the main city
- * pet tip panel. AddPet and AddPetSoul append to petTipList (soul notices for the same id merge)
- * and call ShowTip, which renders only the head of the list. RemoveTip consumes the head, opening
+ * pet tip panel. AddPet and AddPetSoul place their notice in petTipList by rank: pets before
+ * souls, higher quality pets before lower ones, equals in order of arrival, and never ahead of a
+ * notice that is already on screen (soul notices for the same id merge). Both then call ShowTip,
+ * which renders only the head of the list. RemoveTip consumes the head, opening
  * the pet view for pet notices, hides the panel and calls ShowTip again so the next notice
  * appears. RemoveAllTips empties the queue and hides the panel.
  */
@@ -61,10 +63,50 @@
             public int num;
         }
 
+        /// <summary>
+        /// Kept in the order the notices are shown; new entries go in through InsertTip only.
+        /// </summary>
         List<PetTipInfo> petTipList = new List<PetTipInfo>();
 
         /// <summary>
-        /// Each pet notice is a separate entry, even for a repeated pet id.
+        /// True from the moment the head has been drawn until it is dismissed or cleared. While it
+        /// is set, the head keeps its place whatever arrives later.
+        /// </summary>
+        bool headShown = false;
+
+        /// <summary>
+        /// Whether notice a outranks notice b. Equal notices do not outrank each other, which keeps
+        /// them in order of arrival.
+        /// </summary>
+        static bool ComesBefore(PetTipInfo a, PetTipInfo b)
+        {
+            if (a.type != b.type)
+            {
+                return a.type == TipType.Pet;
+            }
+
+            // For souls num is only a count, so it must not influence the order.
+            return a.type == TipType.Pet && a.num > b.num;
+        }
+
+        /// <summary>
+        /// Puts the notice in front of the first waiting one it outranks, or at the end.
+        /// </summary>
+        void InsertTip(PetTipInfo tip)
+        {
+            // A head that is on screen is skipped: replacing it would make the player dismiss a
+            // notice other than the one being looked at.
+            int i = headShown ? 1 : 0;
+            while (i < petTipList.Count && !ComesBefore(tip, petTipList[i]))
+            {
+                ++i;
+            }
+            petTipList.Insert(i, tip);
+        }
+
+        /// <summary>
+        /// Each pet notice is a separate entry, even for a repeated pet id. It is queued ahead of
+        /// waiting soul notices and of waiting pets of lower quality.
         /// </summary>
         public void AddPet( int pet_id, int pet_quality)
         {
@@ -72,7 +114,7 @@
             t.Id = pet_id;
             t.num = pet_quality;
             t.type = TipType.Pet;
-            petTipList.Add(t);
+            InsertTip(t);
             ShowTip();
         }
 
@@ -102,7 +144,7 @@
                 t.Id = pet_id;
                 t.num = num;
                 t.type = TipType.PetSoul ;
-                petTipList.Add(t);
+                InsertTip(t);
             }
             ShowTip();
         }
@@ -121,34 +163,52 @@
 
                     if(t.type == TipType.Pet)
                     {
-                        // Scale 1 or 0 is used as the show and hide switch for the two layouts.
-                        MainCityFunc.Instance.pettip.Trans_PetTip.localScale = Vector3.one;
-                        MainCityFunc.Instance.pettip.Trans_PetSoulTip.localScale = Vector3.zero;
-                        s_pet_info_info.s_pet_info_info_data data = s_pet_info_info.GetDataById(t.Id);
-                        List<s_pet_evolution_info.s_pet_evolution_info_data> data2 = null;  
-                        // The name and frame come from the first evolution row matching the pet id
-                        // and the stored quality.
-                        data2 = s_pet_evolution_info.GetDataByQuery(new string[]{"pet_id", "quality"},new string[]{"==", "=="},new string[]{t.Id.ToString(), t.num.ToString()});  
-                        MainCityFunc.Instance.pettip.Label_PetName.text = App.game.multiLangMgr.GetText(data2[0].name);
-                        MainCityFunc.Instance.pettip.Texture_PetIcon.SetTexture(data.icon);
-                        MainCityFunc.Instance.pettip.Sprite_PetBorder.spriteName = data2[0].image_kuang;
+                        DrawPetTip(t);
                     }
                     else if(t.type == TipType.PetSoul)
                     {
-                        MainCityFunc.Instance.pettip.Trans_PetTip.localScale = Vector3.zero;
-                        MainCityFunc.Instance.pettip.Trans_PetSoulTip.localScale = Vector3.one;
-                        s_item_info.s_item_info_data data = s_item_info.GetDataById(t.Id);
-                        MainCityFunc.Instance.pettip.Label_PetSoulName.text = App.game.multiLangMgr.GetText(data.name);
-                        MainCityFunc.Instance.pettip.Label_PetSoulNum.text = t.num.ToString();
-                        MainCityFunc.Instance.pettip.Texture_PetSoulIcon.SetTexture(data.icon);
-                        MainCityFunc.Instance.pettip.Sprite_PetSoulBorder.spriteName = CommonTools.GetItemQualityBg(data.quality);
+                        DrawPetSoulTip(t);
                     }
 
                     // Makes the whole panel visible after the inner layout is chosen.
                     MainCityFunc.Instance.pettip.transform.localScale = Vector3.one;
-                    
+
+                    // Set only now, so that a head that was never drawn can still be outranked.
+                    headShown = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the pet half of the panel and hides the soul half.
+        /// </summary>
+        void DrawPetTip(PetTipInfo t)
+        {
+            // Scale 1 or 0 is used as the show and hide switch for the two layouts.
+            MainCityFunc.Instance.pettip.Trans_PetTip.localScale = Vector3.one;
+            MainCityFunc.Instance.pettip.Trans_PetSoulTip.localScale = Vector3.zero;
+            s_pet_info_info.s_pet_info_info_data data = s_pet_info_info.GetDataById(t.Id);
+            List<s_pet_evolution_info.s_pet_evolution_info_data> data2 = null;
+            // The name and frame come from the first evolution row matching the pet id
+            // and the stored quality.
+            data2 = s_pet_evolution_info.GetDataByQuery(new string[]{"pet_id", "quality"},new string[]{"==", "=="},new string[]{t.Id.ToString(), t.num.ToString()});
+            MainCityFunc.Instance.pettip.Label_PetName.text = App.game.multiLangMgr.GetText(data2[0].name);
+            MainCityFunc.Instance.pettip.Texture_PetIcon.SetTexture(data.icon);
+            MainCityFunc.Instance.pettip.Sprite_PetBorder.spriteName = data2[0].image_kuang;
+        }
+
+        /// <summary>
+        /// Fills the soul half of the panel and hides the pet half.
+        /// </summary>
+        void DrawPetSoulTip(PetTipInfo t)
+        {
+            MainCityFunc.Instance.pettip.Trans_PetTip.localScale = Vector3.zero;
+            MainCityFunc.Instance.pettip.Trans_PetSoulTip.localScale = Vector3.one;
+            s_item_info.s_item_info_data data = s_item_info.GetDataById(t.Id);
+            MainCityFunc.Instance.pettip.Label_PetSoulName.text = App.game.multiLangMgr.GetText(data.name);
+            MainCityFunc.Instance.pettip.Label_PetSoulNum.text = t.num.ToString();
+            MainCityFunc.Instance.pettip.Texture_PetSoulIcon.SetTexture(data.icon);
+            MainCityFunc.Instance.pettip.Sprite_PetSoulBorder.spriteName = CommonTools.GetItemQualityBg(data.quality);
         }
 
         public void RemoveTip()
@@ -182,6 +242,7 @@
                 // The head is dropped even when the main city panel is missing, so the queue still
                 // advances.
                 petTipList.RemoveAt(0);
+                headShown = false;
             }
             // Shows the next queued notice, if any, right after the panel was hidden.
             ShowTip();
@@ -190,6 +251,7 @@
         public void RemoveAllTips()
         {
             petTipList.Clear();
+            headShown = false;
             if(MainCityFuncFrame.Instance != null)
                 MainCityFunc.Instance.pettip.transform.localScale = Vector3.zero;
         }
